The exit confirmation on the main menu can only be answered with the mouse. Escape opens the dialog but does nothing once it is showing, and there is no key to confirm. Players should be able to press Escape again to dismiss the dialog, as No does, and press Return or keypad Enter to quit, as Yes does.

Opening and closing quickly must not leave the dialog out of place. Today each slide is an offset from wherever the dialog happens to be, so overlapping slides can leave it stranded part-way on screen.

The main menu opens its exit dialog in two ways. One is a click on the object named "Exit". The other is Escape, which is read only on frames without a mouse press and only while `confirmingExit` is false. Both paths set the flag, play `MenuButtonSound` and start `AnimateConfirmation` from the dialog's current position to that position plus (-5, 0, 0). The dialog is answered only by clicking "Yes", which calls `Application.Quit()`, or "No", which clears the flag, plays the sound and animates from the current position to that position plus (5, 0, 0). Escape is explicitly ignored while the dialog is up, and no key answers Yes.

On a platform where Escape is the natural back key, this is awkward. A player who presses Escape, sees the dialog and presses Escape again expects the dialog to go away, and nothing happens. A keyboard player also has to reach for the mouse to confirm. I want Escape to toggle the dialog, so that it opens it as Exit does and closes it as No does. I want Return or KeypadEnter to quit while the dialog is showing.

Making Escape a toggle exposes a weakness in how the dialog moves. `AnimateConfirmation` gets a from-position and a to-position that callers compute from the live transform. It then lerps in six steps 0.05 s apart, which takes about 0.25 s, and nothing stops an earlier run. Suppose the dialog rests at x = 5 and the player opens and closes it within two steps. The opening run has reached x = 3, so the closing run is asked to go from 3 to 8. Both coroutines keep writing the position. The opening run finishes first at x = 0, and the closing run's last step then sets x = 8. The dialog ends 3 units right of where it started. Every later open then lands 3 units off as well. A mouse user rarely clicks No that fast, but a double tap of Escape is easy.

So the dialog needs two fixed spots: where it rests hidden and where it rests shown. Every animation should head for one of them. I take both once, at the end of `Awake`. The hidden spot is the dialog's position then, and the shown spot is that plus (-5, 0, 0), the same offset the code uses today. Taking them after the block that spreads `LeftMenuPart` and `RightMenuPart` by aspect ratio matters if the dialog is probably parented under one of those halves, because the recorded position then already includes that shift. If it is not parented there, the order makes no difference.

`AnimateConfirmation` then takes only the target. It reads its starting point from the transform when it begins, so a reversal mid-slide starts from wherever the dialog is and still ends exactly on a fixed spot. In the example above, the closing run goes from 3 to 5, not to 8.

The two runs must also stop fighting. `StopCoroutine` taking a `Coroutine` handle is not something this file uses, and older engine versions do not offer it, so I avoid relying on it. Instead each run increments a private counter, `confirmationAnimationId`, and keeps its own number. Before every step it checks that its number is still the newest and breaks out if not. `StartCoroutine` runs the body synchronously up to the first yield, so a new run claims the counter the moment it is started. The older run resumes at most 0.05 s later, sees the mismatch and leaves the transform alone. The first step of the new run lerps at fraction 0, which sets the dialog to where it already is, so the hand-over has no jump.

With the movement settled, I gather the open and close logic into `ShowExitConfirmation` and `HideExitConfirmation`. Show returns at once if the dialog is already open. Otherwise it sets the flag, plays the sound and animates to the shown spot. Hide mirrors that: it does nothing if the dialog is not open, and otherwise clears the flag, plays the sound and animates to the hidden spot. The "Exit" case and the Escape branch both call Show, and the "No" case calls Hide. The Escape branch checks the flag and calls Hide or Show. Having one copy of each sequence keeps the sound and the flag handling identical for mouse and keyboard, and it removes the three copies of the offset arithmetic.

I keep the new keys in the same `else if` chain as Escape, so they are still read only on frames without a left click, as the comment there says. Return and KeypadEnter are checked only when `confirmingExit` is true, so pressing Return on the bare menu does nothing, as it does today. I do not make Return trigger any navigation button. That would need a notion of focus the menu does not have, and it is outside this request.

Several behaviours change slightly and deserve naming. Clicking "Exit" while the dialog is open still does nothing. Before, the case returned from `Update`; now Show returns early, with the same visible result. Clicking "No" while the dialog is closed used to play the sound and push the dialog another 5 units right. Now it does nothing. The dialog is presumably off-screen when hidden, so that click was probably never reachable, and the old effect could only have moved the dialog further away. "Yes" stays a plain `Application.Quit()` with no sound, as before. The navigation cases still return early while `confirmingExit` is true, so while the dialog is open they remain blocked until it is closed by No or Escape.

One side effect of the Escape toggle: a second Escape used to be ignored, and now it closes the dialog. That is the point of the request. Another: if the player closes the dialog while it is still sliding in, the flag is false at once, so navigation is allowed again before the dialog has fully slid back. That matches today's No, which clears the flag before its animation starts.

I also considered leaving the relative offsets and simply ignoring any Escape or click while an animation runs. That would keep the dialog in place, but the menu would feel unresponsive for a quarter second after every press. It would also leave the positions drifting if anything else ever moved the dialog. Absolute targets with a hand-over fix the cause rather than hiding it.

Comments need mending in several places. The class header says Exit or Escape opens the dialog and No closes it; it should now also say that Escape closes it and Return or Enter answers Yes. The comment in `AnimateConfirmation` says the move is relative to where the dialog was when it started. That stays true of the starting point, but it now has to say that the move always ends at the target and that a newer run takes over. The comment at the Escape branch says Escape is ignored while the dialog is showing, which becomes false. The note in the "Exit" case about moving 5 units and back becomes a note about the fixed spots.

The wiring elsewhere in the program sets `ConfirmationDialog`, `GUIButtonsLayer`, `MenuButtonSound` and the menu halves as public fields. None of those names or types change, and the new members are private, so that setup keeps compiling and behaving the same. A test should pin down four things. Escape from the bare menu opens the dialog and a second Escape closes it. Return does nothing unless the dialog is open. After an open followed within one step by a close, the dialog ends exactly at its starting position. After an open, close and open again, it ends exactly 5 units left of that position.

@@ -4,8 +4,8 @@
  * the two menu halves according to screen aspect. Update casts a ray from each click against the
  * button layer and acts on the name of the object hit. Navigation buttons load a scene after the
  * button sound while sliding the button toward the camera. Exit or Escape slides the confirmation
- * dialog in and sets confirmingExit, which blocks navigation until No slides the dialog back; Yes
- * quits.
+ * dialog in and sets confirmingExit, which blocks navigation until No or a second Escape slides the
+ * dialog back; Yes, Return or keypad Enter quits while the dialog is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +76,11 @@
             LeftMenuPart.transform.position += new Vector3(-0.9f, 0, 0);
             RightMenuPart.transform.position += new Vector3(0.3f, 0, 0);
         }
+
+        // The dialog starts hidden; showing it moves it 5 units along negative x. Both spots are
+        // taken after the menu halves have been spread.
+        dialogHiddenPos = ConfirmationDialog.transform.position;
+        dialogShownPos = dialogHiddenPos + new Vector3(-5, 0, 0);
     }
 
     private enum MainMenuAction
@@ -89,6 +94,15 @@
 
     private bool confirmingExit = false;
 
+    // Where the dialog rests while hidden and while shown. Every animation heads for one of these
+    // fixed spots instead of moving by an offset from wherever the dialog happens to be.
+    private Vector3 dialogHiddenPos;
+    private Vector3 dialogShownPos;
+
+    // Raised by every new dialog animation; an older animation that sees a different value stops
+    // moving the dialog, so a quick open and close never leaves two of them fighting.
+    private int confirmationAnimationId = 0;
+
     private IEnumerator LoadScene(Transform t, MainMenuAction action)
     {
 
@@ -124,17 +138,37 @@
 
     public AudioClip MenuButtonSound;
 
-    private IEnumerator AnimateConfirmation(Vector3 fromPos, Vector3 toPos)
-    {
+    private IEnumerator AnimateConfirmation(Vector3 toPos)
+    {
+        int myId = ++confirmationAnimationId;
+        Vector3 fromPos = ConfirmationDialog.transform.position;
 
         // i runs from 0 to 5 inclusive, giving six positions at fractions 0, 0.2 … 1 over about
-        // 0.25 s; the move is relative to where the dialog was when it started.
+        // 0.25 s; the move starts where the dialog is now and always ends at toPos. A newer
+        // animation takes over at once and this one stops without touching the dialog again.
         int steps = 5;
         for (int i = 0; i <= steps; i++)
         {
+            if (myId != confirmationAnimationId) yield break;
             ConfirmationDialog.transform.position = Vector3.Lerp(fromPos, toPos, (float)i / steps);
             yield return new WaitForSeconds(0.05f);
         }
+    }
+
+    private void ShowExitConfirmation()
+    {
+        if (confirmingExit) return;
+        confirmingExit = true;
+        AudioSource.PlayClipAtPoint(MenuButtonSound, Vector3.zero);
+        StartCoroutine(AnimateConfirmation(dialogShownPos));
+    }
+
+    private void HideExitConfirmation()
+    {
+        if (!confirmingExit) return;
+        confirmingExit = false;
+        AudioSource.PlayClipAtPoint(MenuButtonSound, Vector3.zero);
+        StartCoroutine(AnimateConfirmation(dialogHiddenPos));
     }
 
     // Update is called once per frame
@@ -176,31 +210,33 @@
                         StartCoroutine(LoadScene(tr, MainMenuAction.Options));
                         break;
                     case "Exit":
-                        if (confirmingExit) return;
-                        confirmingExit = true;
-                        AudioSource.PlayClipAtPoint(MenuButtonSound, Vector3.zero);
-                        // The dialog is shown by moving it 5 units along negative x, and No moves
-                        // it 5 units back.
-                        StartCoroutine(AnimateConfirmation(ConfirmationDialog.transform.position, ConfirmationDialog.transform.position + new Vector3(-5, 0, 0)));
+                        // The dialog is shown by moving it to its shown spot, and No moves it back
+                        // to where it rested at start; both do nothing if already there.
+                        ShowExitConfirmation();
                         break;
                     case "Yes":
                         Application.Quit();
                         break;
                     case "No":
-                        confirmingExit = false;
-                        AudioSource.PlayClipAtPoint(MenuButtonSound, Vector3.zero);
-                        StartCoroutine(AnimateConfirmation(ConfirmationDialog.transform.position, ConfirmationDialog.transform.position + new Vector3(5, 0, 0)));
+                        HideExitConfirmation();
                         break;
                 }
             }
         }
-        else if (Input.GetKeyDown(KeyCode.Escape) && !confirmingExit)
-        {
-            // Escape is read only on frames without a mouse press, and it opens the dialog the
-            // same way Exit does; while the dialog is showing, it is ignored.
-            confirmingExit = true;
-            AudioSource.PlayClipAtPoint(MenuButtonSound, Vector3.zero);
-            StartCoroutine(AnimateConfirmation(ConfirmationDialog.transform.position, ConfirmationDialog.transform.position + new Vector3(-5, 0, 0)));
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape is read only on frames without a mouse press. It toggles the dialog: it
+            // opens it the same way Exit does, and while the dialog is showing it closes it the
+            // same way No does.
+            if (confirmingExit)
+                HideExitConfirmation();
+            else
+                ShowExitConfirmation();
+        }
+        else if (confirmingExit && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            // While the dialog is showing, Return or the keypad Enter answers Yes.
+            Application.Quit();
         }
     }
 }
